Correcting a CPF or CNPJ in the identification dialog is painful. Any change in the middle of the number throws the caret to the end, Backspace or Delete next to a dot, slash or dash removes nothing, Ctrl+V and the other clipboard shortcuts are ignored, and a document pasted with text around it arrives cut short. An operator at the till should be able to fix one wrong digit in place, erase across the punctuation, and paste a document with its label. Typing beyond 14 digits must still be refused, and what the dialog returns must not change.

The field reformats itself on every change. TxtCpfCnpj_TextChanged strips everything that is not a digit, caps the result at 14, builds the masked text and, when that differs from what is in the box, assigns it and puts SelectionStart at formatado.Length. That last step is right only for someone typing at the end. For anyone correcting a digit in the middle it is the source of the trouble, because the caret leaves the place being corrected.

Take 111.944.777-35, where the 9 should be a 4. The operator clicks after the 9 and presses Backspace. The raw text becomes 111.44.777-35, the ten remaining digits are masked as 111.447.773-5, and the present code puts the caret after the final 5. The 4 typed next lands there and gives 111.447.773-54, a different number. The operator has to notice the jump, go back and start again, with a customer waiting.

The caret cannot simply be restored to its old index, which is the first remedy that comes to mind. Separators move as digits come and go, and the whole layout changes when the twelfth digit turns a CPF mask into a CNPJ one, so an index in the raw text means something else in the masked text. What does survive reformatting is the number of digits to the left of the caret. So I count those before assigning Text and then look for the position in the new text that has the same number of digits before it.

With that rule the example works. After the Backspace the raw caret has three digits on its left, so it goes to index 3 of 111.447.773-5, just before the first dot. Typing 4 gives four digits before the caret, the text becomes 111.444.777-35, and the caret sits right after the new 4. Typing at the end is the same rule with all digits on the left: the mask never ends in a separator, so the position found is the end of the text, as today.

The second problem is the separators themselves. With the caret right after the dot in 123.456, Backspace deletes the dot, the handler sees the same six digits, puts the dot back and sends the caret to the end. Nothing has been erased. Restoring the caret does not cure this alone: Delete with the caret before the dot would remove it, see it restored and leave the caret where it was, so pressing the key repeatedly would never get anywhere.

I deal with that in KeyDown, before the control acts on the key. If nothing is selected and the key is a plain Backspace, the caret steps left over any separators; for a plain Delete it steps right. The text box then performs its own deletion, now on a digit. In 123.456 with the caret after the dot, Backspace therefore removes the 3, the digits 12456 are shown as 124.56, and the caret stays after the 2. Delete from just before the dot removes the 4 instead.

Doing the deletion myself and marking the key as handled would also work, but it would repeat what the control already does well. Moving the caret first is less code and leaves the ordinary change event as the only path to reformatting. With a selection I keep out of the way, since the control removes exactly what is selected. If that selection is nothing but a separator, the mask simply returns and no digit is lost, which seems fair. Keys pressed with a modifier are left alone too.

The third problem is in KeyPress. It lets through only digits and Backspace, and the control shortcuts reach that event as characters as well: Ctrl+V arrives as character 22, is not a digit, and is marked as handled, so the paste never happens. The same goes for copy, cut, undo and select all. I list those five characters explicitly. Letting every control character pass would be shorter, but Ctrl+Backspace can arrive as character 127, and I have no reason to hand that to the text box.

Opening the paste shortcut exposes the fourth problem, the MaxLength of 18. It matches a fully masked CNPJ exactly, so it cuts any paste that carries something else. Pasting CNPJ 12.345.678/9012-34 into an empty field keeps only CNPJ 12.345.678/90, ten digits, which then look like an unfinished CPF. The extra characters would have been stripped anyway, so the limit takes away digits for the sake of characters that do not matter.

I raise the limit to 100 characters, which leaves room for a label or stray spaces. But the 18 has a second job: with a complete CNPJ in the box it prevents a fifteenth digit. Without it, a digit typed in the middle would be accepted and the cap would quietly drop the last one, corrupting a correct document. So KeyPress now refuses a digit when 14 would already remain after the selection is replaced. Counting the digits in SelectedText matters, because overwriting a selected digit of a full CNPJ must still be possible.

A paste with more than 14 digits still keeps the first 14, as the cap does now, and the caret search stops at the end of the text if more digits than that lay to its left. I leave that rule alone: guessing which run of digits in a long text is the document would be another feature. The cap and the typing guard now share one constant, so they cannot drift apart.

Assigning Text raises TextChanged again, and the comparison with the masked text is what ends it. That stays. The order matters, though: the caret must be read before the assignment, since assigning Text resets it, and set after it, once the nested pass has finished. Both digit counting and the existing expression use the Unicode notion of a decimal digit, so they agree on which characters count.

The callers create the dialog and at least one reads CpfCnpj for the consumer's document. Nothing here alters that value: it is still the digits of an accepted document, or null when identification is skipped. The work is confined to how the text gets into the box, so the public members keep their names and meaning.

A test should pin down the two small position helpers together with the mask: ten digits with three before the caret give index 3, all digits give the end, zero gives the start. On the form itself I would check the 111.944.777-35 correction, Backspace and Delete on either side of a dot, the labelled paste, a fifteenth digit typed in the middle of a full CNPJ leaving it intact, and a digit typed over a selected one replacing it. The keyboard cases need a real text box, since the control does the actual deleting and pasting.

@@ -1,7 +1,10 @@
 /*
  * Modal dialog that collects a customer CPF (11 digits) or CNPJ (14 digits) and hands back only
- * the digits. Each edit strips non-digits, caps them at 14, re-applies the matching mask and
- * refreshes a feedback label that also enables Confirm only for a valid check-digit pair. Confirm
+ * the digits. Each edit strips non-digits, caps them at 14, re-applies the matching mask, keeps
+ * the caret beside the digit being edited and refreshes a feedback label that also enables Confirm
+ * only for a valid check-digit pair. Backspace and Delete step over the mask's separators, and the
+ * clipboard shortcuts work, so a document can be corrected in place or pasted with text around it.
+ * Confirm
  * re-reads the text and validates again before storing CpfCnpj and closing with OK. The skip
  * button clears CpfCnpj and closes with Cancel, so callers can branch on DialogResult or on
  * DocumentoInformado.
@@ -31,6 +34,12 @@
         private Button btnConfirmar;
         private Button btnSemIdent;
 
+        // A CNPJ has 14 digits, the longest document this field accepts.
+        private const int MaxDigitos = 14;
+
+        // Ctrl+A, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z, in the form in which they reach KeyPress.
+        private const string AtalhosEdicao = "\u0001\u0003\u0016\u0018\u001A";
+
         /// <summary>
         /// Set only by the two button handlers: digits only on confirm, null on skip.
         /// </summary>
@@ -52,22 +61,25 @@
         private void TxtCpfCnpj_TextChanged(object? sender, EventArgs e)
         {
             // Extrai apenas os dígitos
-            string digitos = Regex.Replace(txtCpfCnpj.Text, @"\D", "");
+            string texto   = txtCpfCnpj.Text;
+            string digitos = Regex.Replace(texto, @"\D", "");
 
             // Limita a 14 dígitos (CNPJ máximo)
-            if (digitos.Length > 14)
-                digitos = digitos.Substring(0, 14);
+            if (digitos.Length > MaxDigitos)
+                digitos = digitos.Substring(0, MaxDigitos);
 
             // Re-formata com máscara e recoloca o texto apenas se mudou
             string formatado = FormatarCpfCnpj(digitos);
             // Assigning Text raises TextChanged again; on that pass the text already equals its
             // own mask, so this guard ends the recursion.
-            if (txtCpfCnpj.Text != formatado)
-            {
-                txtCpfCnpj.Text          = formatado;
-                // Rewriting Text resets the caret, so it is pushed to the end to let typing
-                // continue.
-                txtCpfCnpj.SelectionStart = formatado.Length;
+            if (texto != formatado)
+            {
+                // Rewriting Text resets the caret. Separators move when the mask is re-applied,
+                // so the caret is remembered as the number of digits on its left, not as an index.
+                int digitosAntes = ContarDigitos(texto, txtCpfCnpj.SelectionStart);
+
+                txtCpfCnpj.Text           = formatado;
+                txtCpfCnpj.SelectionStart = PosicaoAposDigitos(formatado, digitosAntes);
             }
 
             // Feedback uses the capped digit string, not the masked text, so its counts match the
@@ -75,11 +87,61 @@
             AtualizarFeedback(digitos);
         }
 
-        /// <summary>Bloqueia caracteres não numéricos (exceto Backspace).</summary>
+        /// <summary>
+        /// Faz Backspace e Delete pularem os separadores da máscara, para que sempre
+        /// apaguem um dígito.
+        /// </summary>
+        private void TxtCpfCnpj_KeyDown(object? sender, KeyEventArgs e)
+        {
+            // With a selection the text box already removes exactly what is selected.
+            if (e.Modifiers != Keys.None || txtCpfCnpj.SelectionLength > 0)
+                return;
+
+            string texto  = txtCpfCnpj.Text;
+            int    cursor = txtCpfCnpj.SelectionStart;
+
+            // Deleting only a separator would change nothing, because the mask puts it back. The
+            // caret is moved beside the digit and the text box then does the deletion itself.
+            if (e.KeyCode == Keys.Back)
+            {
+                while (cursor > 0 && !char.IsDigit(texto[cursor - 1]))
+                    cursor--;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                while (cursor < texto.Length && !char.IsDigit(texto[cursor]))
+                    cursor++;
+            }
+            else
+            {
+                return;
+            }
+
+            if (cursor != txtCpfCnpj.SelectionStart)
+                txtCpfCnpj.SelectionStart = cursor;
+        }
+
+        /// <summary>Aceita dígitos, Backspace e atalhos de edição; bloqueia o restante.</summary>
         private void TxtCpfCnpj_KeyPress(object? sender, KeyPressEventArgs e)
         {
-            // Backspace must pass explicitly because it reaches KeyPress as a non-digit char.
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)Keys.Back)
+            // Backspace and the shortcuts must pass explicitly because they reach KeyPress as
+            // non-digit chars.
+            if (e.KeyChar == (char)Keys.Back || AtalhosEdicao.IndexOf(e.KeyChar) >= 0)
+                return;
+
+            if (!char.IsDigit(e.KeyChar))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // A digit typed into a full CNPJ would push the last one out, so it is refused unless
+            // it replaces a selected digit.
+            string texto       = txtCpfCnpj.Text;
+            string selecionado = txtCpfCnpj.SelectedText;
+            int    restantes   = ContarDigitos(texto, texto.Length)
+                               - ContarDigitos(selecionado, selecionado.Length);
+            if (restantes >= MaxDigitos)
                 e.Handled = true;
         }
 
@@ -203,6 +265,36 @@
             if (d.Length >  5) return $"{d[..2]}.{d[2..5]}.{d[5..]}";
             if (d.Length >  2) return $"{d[..2]}.{d[2..]}";
             return d;
+        }
+
+        /// <summary>Conta os dígitos existentes antes da posição informada.</summary>
+        private static int ContarDigitos(string texto, int ate)
+        {
+            int total = 0;
+            for (int i = 0; i < ate && i < texto.Length; i++)
+            {
+                if (char.IsDigit(texto[i]))
+                    total++;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Retorna a posição logo após o n-ésimo dígito do texto com máscara,
+        /// ou o fim do texto se houver menos dígitos.
+        /// </summary>
+        private static int PosicaoAposDigitos(string texto, int quantidade)
+        {
+            // Stops right after the digit, before any separator. For example, 3 digits into
+            // "123.456" gives 3, and 4 digits gives 5.
+            int posicao = 0;
+            while (posicao < texto.Length && quantidade > 0)
+            {
+                if (char.IsDigit(texto[posicao]))
+                    quantidade--;
+                posicao++;
+            }
+            return posicao;
         }
 
         // ═══════════════════  VALIDAÇÃO (MÓDULO 11)  ══════════════════════════
@@ -307,13 +399,15 @@
             // ── txtCpfCnpj ─────────────────────────────────────────────────
             txtCpfCnpj.Font = new Font("Consolas", 18F, FontStyle.Bold);
             txtCpfCnpj.Location = new Point(20, 112);
-            txtCpfCnpj.MaxLength = 18;
+            // Leaves room for text pasted around the document; the handlers limit the digits.
+            txtCpfCnpj.MaxLength = 100;
             txtCpfCnpj.Name = "txtCpfCnpj";
             txtCpfCnpj.PlaceholderText = "000.000.000-00  ou  00.000.000/0000-00";
             txtCpfCnpj.Size = new Size(456, 40);
             txtCpfCnpj.TabIndex = 0;
             txtCpfCnpj.TextAlign = HorizontalAlignment.Center;
             txtCpfCnpj.TextChanged += TxtCpfCnpj_TextChanged;
+            txtCpfCnpj.KeyDown += TxtCpfCnpj_KeyDown;
             txtCpfCnpj.KeyPress += TxtCpfCnpj_KeyPress;
 
             // ── lblFeedback ────────────────────────────────────────────────
